A link such as "?form=" produces an option today: a blank value falls back to the key name with the default query type. The same link written as "?form", without the equals sign, produces nothing at all and gives no hint why. People naturally leave the equals sign off when there is no value to give, so both spellings should mean the same.

Please make a known option key written bare, in any letter case, yield the same option as that key with a blank value. Bare words that are not option keys should still be ignored.

The list builder walks AllKeys and skips any key that is null or empty before doing anything else. The comment there gives the reason: ToLower would throw on null. As a guard that is sound, but it also throws away information. The usual .NET query string parsing files a word without an equals sign as a value under the null key. So for "?form" the collection holds one null key whose single value is "form", and the word goes out with the skip.

That sits oddly with the rule for blank values further down. There a blank value is not an error: it becomes an option whose type is default(QueryType) and whose value is the key name. The code already treats a key with nothing after it as meaningful, but only when the equals sign is typed. The difference between "?form=" and "?form" comes from how the collection stores the word, and I see no sign that anyone chose it.

I want the bare word to join the existing path, with no second rule beside it. When the loop meets the null key, it reads that key's values, keeps those that are known option keys, and adds each as a pair of key and empty string. The second loop then handles the pair exactly as it handles "?form=", so the fallback stays defined in one place. Building the QueryOption directly at the null key would be shorter, but it would repeat the default type and would put bare words ahead of every keyed option, because options is only filled in the second loop.

Take "?Form". At present AllKeys yields null, the guard continues, and the result is an empty list. With the change, the values of the null key are the one word "Form", which lowercases to "form", is recognised, and gives one option of (default, "form"), the same as "?Form=". Now take "?form&file=a.txt&hello". At present only (File, "a.txt") comes out. Afterwards the list is (default, "form") followed by (File, "a.txt"), and "hello" is still dropped because it is not an option key.

Several bare words share the one null key, so they come out together at the position of the first of them, in the order written. "?form&file=a.txt&macro" therefore gives form, macro, then the file option. The true interleaving is not available from a NameValueCollection, and repeated ordinary keys are grouped in the same manner, so I accept that. A bare word given twice yields two options, which matches the statement at the top that each value of a kept key becomes one option.

There are a few edges around the null key itself. GetValues can return null if the key was added with no value, so the new FindBareKeys helper returns an empty list in that case. A stray trailing ampersand can leave an empty word there, and that simply fails the key lookup. The empty but non-null key, as in "?=a.txt", remains skipped by the existing check; only its comment needs rewording, since null no longer reaches it. The header comment and the one explaining blank values should also mention the bare spelling, otherwise they describe only half of the rule.

For callers, the signature and the list type stay as they are. SessionProvider passes context.Request.QueryString straight in, so the new spelling works without touching it. SessionStartRequestHandler branches on queryOption.Type, and a bare key will now take whichever branch the default type selects, just as the blank spelling does. Which QueryType member is zero, and whether that branch does something useful with a key name, still has to be checked, but this change makes the two spellings equal and does not alter what the blank one means.

A test should pin that "?form" and "?form=" give equal lists, that "?FORM" does too, and that an unknown bare word gives an empty list. It should also cover a mix of bare and keyed options to fix the order, a repeated bare word, and a collection whose null key holds no values. Ordinary input such as "?file=a.txt" deserves one assertion as well, to show that the keyed path still gives (File, "a.txt").

@@ -1,7 +1,8 @@
 /*
  * Turns a query string into a list of typed options, keeping only the keys set, file, form, macro
  * and connection after lowercasing them. Each value of a kept key becomes one option, so a
- * repeated key yields several.
+ * repeated key yields several. A key written bare, with no equals sign, counts as that key with a
+ * blank value.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,18 @@
             var optionPairs = new List<dynamic>();
 
             foreach (var rawKey in queryStringCollection.AllKeys) {
-                // Null or empty keys are skipped before ToLower, which would throw on null.
+                // Words written without an equals sign ("?form") arrive as values of the null key.
+                if (rawKey == null) {
+                    var bareKeys = FindBareKeys(queryStringCollection.GetValues(rawKey));
+
+                    optionPairs.AddRange(
+                        bareKeys.Select(bareKey => new { Key = bareKey, Value = string.Empty })
+                    );
+
+                    continue;
+                }
+
+                // An empty key ("?=a.txt") names no option.
                 if (string.IsNullOrEmpty(rawKey)) {
                     continue;
                 }
@@ -66,8 +78,8 @@
 
             foreach (var optionPair in optionPairs) {
                 // A blank value keeps the key name as the option's value and takes the enum's
-                // default (zero) value as its type: "?Form=" gives (default, "form"), while
-                // "?file=a.txt" gives (File, "a.txt").
+                // default (zero) value as its type: "?Form=" and the bare "?Form" both give
+                // (default, "form"), while "?file=a.txt" gives (File, "a.txt").
                 if (string.IsNullOrWhiteSpace(optionPair.Value)) {
                     options.Add(
                         new QueryOption(default(QueryType), optionPair.Key)
@@ -81,5 +93,29 @@
 
             return options;
         }
+
+
+        /// <summary>
+        /// Picks the known option keys out of the words that a query string holds without an
+        /// equals sign, lowercased and in the order given. Any other word is left out.
+        /// </summary>
+        private static List<string> FindBareKeys(string[] bareWords) {
+            var bareKeys = new List<string>();
+
+            // The null key can be present without holding any value.
+            if (bareWords == null) {
+                return bareKeys;
+            }
+
+            foreach (var bareWord in bareWords) {
+                var key = bareWord.ToLower();
+
+                if (QueryTypeDictionary.ContainsKey(key)) {
+                    bareKeys.Add(key);
+                }
+            }
+
+            return bareKeys;
+        }
     }
 }
